When several children under one parent are edited in a row, every write makes the parent container re-merge the property at once. The merge is repeated for each child, and listeners can see passing values that nobody chose. A caller should be able to hold back the merges requested of a container for the length of a block of work. Each affected property is then merged once, when the block ends. Holds should nest, and a caller should be able to tell whether one is active. Meanwhile the container keeps its last merged values. Without a hold, nothing changes.

RecalculateForParent looks up the ParentOwner of this container's owner and, when there is one, calls Recalculate on the parent's container straight away. The header comment describes what follows: the parent repeats the step for its own parent, so a change climbs the tree until a merged value stops changing. For a single edit that is exactly right, because the ancestors are up to date as soon as the write returns.

It works less well when one user action touches many children of the same parent. The container that receives the requests has no notion of a group of edits, so it merges after each of them. All but the last of those merges of a property describe a state in which some children have the new value and others still have the old one. The work is repeated, and any listener on the parent may be told about values that exist only halfway through the operation.

Take a parent with three children whose TimeUntilOverride is 30, and set each child to 45. Under the present lines the parent's Recalculate runs three times, over 45, 30, 30, then 45, 45, 30, then 45, 45, 45. The calculated container probably reports a mixed value as -1, since it compares owners' values against -1 when it merges. In that case the parent goes from 30 to -1 and then to 45, and both changes can climb further.

With a hold open on the parent, the first request puts "TimeUntilOverride" in deferredProperties, and the other two find it there already. When the scope is disposed, Recalculate runs once, over 45, 45, 45. The parent goes from 30 to 45 without the passing value. The levels above are asked by this parent only after that single merge.

SetAllProperties multiplies the cost, because it is documented as causing four parent recalculations. Calling it on the same three children asks the parent for 12 merges today. Inside a hold those 12 requests collapse to four distinct names, so there are four merges at the end.

I put the hold on the container that does the merging, not on the children that ask for it. A hold on a child could only combine that child's own requests, and the waste comes from different children asking for the same thing. The parent is the one place where all those requests meet. It also means a child needs no knowledge of the hold: RecalculateForParent still asks, and RequestRecalculation on the parent decides whether to merge now or note the name.

There is already a recursiveUpdate flag, and when it is false the parent is left as it is. I could tell callers to pass false for every child except the last, but that is fragile. The caller has to know which write is last and which properties were touched, and a forgotten final write leaves the ancestors stale. The internal setter that takes the flag is also out of reach for code outside the assembly. A scope records the touched properties by itself.

Returning an IDisposable fits a using block, so the hold is released even when an edit in the middle throws. The merge then runs over whatever the children hold at that moment, which matches the state the per-write merges would have reached. The scope object clears its container reference on the first Dispose, so a second Dispose does not lower the depth twice and release somebody else's hold.

Nesting needs a counter instead of a flag. If a helper opens its own scope inside a caller's scope, deferralDepth goes to 2, and closing the inner one brings it to 1, which merges nothing. Only the step to 0 starts the merges. They run in the order in which the properties were first requested, so the result does not depend on hashing order.

The closing loop has to tolerate listeners. Recalculate may raise PropertyChanged, and a handler may open a scope of its own. For that reason the loop removes a name before merging it and checks IsRecalculationDeferred on every pass. If a handler leaves a scope open, the remaining names wait for it. If a handler opens and closes one, the inner close merges the remaining names and the outer loop finds the list empty. If Recalculate throws, the names not yet removed from the list stay noted and are merged when the next scope closes.

The real price is staleness. While a hold is open, the container keeps its last merged values, and the setters compare a new value with the getter. In the example above, assigning 30 to the parent inside the scope looks like no change, although the children are already at 45. I prefer to document this on DeferRecalculation, with the advice to assign to the container itself outside the scope, instead of merging early behind the caller's back. IsRecalculationDeferred lets other code recognise the situation.

Only requests that arrive through RecalculateForParent are held. The calculated container also calls Recalculate directly for TimeUntilOverride, and that call keeps running immediately. The abstract Recalculate needs a clear contract now, because several requests can end in one call: an implementation must merge from the children's current values and must not count how often it is asked. The calculated container reads its values from the owners, so it probably satisfies this already.

The method lives on the abstract class, so a caller who holds only the interface has to cast, just as RecalculateForParent does. Extending the interface would affect its other implementers and can be decided separately. Setter changes, except those to RampSlopeParameter, pass through an update command that calls SetPropertyInternal with recursiveUpdate set to true. I still have to check that Execute runs it synchronously, since a write applied after the scope closes would simply be merged on its own. Like the rest of the class, the counter takes no lock, and the comment says so.

Tests should use a small subclass that records its Recalculate calls. They should pin down that three child writes without a scope give three calls, and that the same writes inside a scope give none until Dispose and then exactly one. Further cases are two different properties merged in request order, nested scopes that merge only at the outer close, a double Dispose with no extra effect, and a scope with no edits that merges nothing. One more should throw inside a using block and check that the noted property is still merged.

@@ -3,10 +3,13 @@
  * the new value with the subclass's getter and, if they differ, creates and executes an update
  * command. Subclasses supply the storage through SetValue, SetRampSlopeValue and Recalculate.
  * After a write, RecalculateForParent asks the owner's parent container to re-merge the property.
+ * A parent with an open DeferRecalculation scope only notes the request, and merges once per
+ * property when the scope closes.
  * That parent repeats the step for its own parent, so a change climbs the tree until a level's
  * merged value stops changing, and listeners are told through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -16,6 +19,18 @@
 {
 public abstract class HyperionOverrideSettingsContainer<HOS> : IHyperionOverrideSettingsContainer<HOS>, INotifyPropertyChanged where HOS : HyperionOverrideSettings
     {
+        #region Fields
+        /// <summary>
+        /// Number of DeferRecalculation scopes that are open on this container.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Properties whose merge was requested while a scope was open, in order of first request.
+        /// </summary>
+        private readonly List<string> deferredProperties = new List<string>();
+        #endregion
+
         #region construct
         internal HyperionOverrideSettingsContainer(IHyperionOverrideSettingsOwner<HOS> owner)
         {
@@ -123,7 +138,8 @@
         }
 
         /// <summary>
-        /// Writes the value and then, when recursiveUpdate is set, re-merges the parent's value.
+        /// Writes the value and then, when recursiveUpdate is set, asks the parent to re-merge its
+        /// value. The parent does so at once, or when its last deferral scope closes.
         /// When it is false the parent is left as it is.
         /// </summary>
         internal void SetPropertyInternal(string propertyName, int value, bool recursiveUpdate)
@@ -136,7 +152,7 @@
         /// <summary>
         /// Writes all four values at once through the parameters overload, which only the real
         /// container implements. The four parent recalculations that follow refresh every merged
-        /// property on the ancestors.
+        /// property on the ancestors, at once or when the parent's last deferral scope closes.
         /// </summary>
         public void SetAllProperties(HyperionOverrideParameters overrideParameters,bool recursiveUpdate = true)
         {
@@ -155,17 +171,103 @@
         #region Private functions
         /// <summary>
         /// Does nothing at the top of the tree, where ParentOwner is null. The cast gives access to
-        /// the protected Recalculate on the parent's container.
+        /// the private RequestRecalculation on the parent's container, which merges at once unless
+        /// a deferral scope is open there.
         /// </summary>
         protected void RecalculateForParent(string propertyName)
         {
             IHyperionOverrideSettingsCalculatedOwner<HOS> parent = this.Owner.ParentOwner;
 
             if(parent != null)
-                ((HyperionOverrideSettingsContainer<HOS>)parent.HyperionOverrideSettingsContainer).Recalculate(propertyName);
+                ((HyperionOverrideSettingsContainer<HOS>)parent.HyperionOverrideSettingsContainer).RequestRecalculation(propertyName);
+        }
+
+        /// <summary>
+        /// Merges the property now, or notes it for later while a deferral scope is open. A property
+        /// that is already noted is not noted again.
+        /// </summary>
+        private void RequestRecalculation(string propertyName)
+        {
+            if (!IsRecalculationDeferred)
+            {
+                Recalculate(propertyName);
+                return;
+            }
+
+            if (!deferredProperties.Contains(propertyName))
+            {
+                deferredProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope. Closing the last one merges every noted property once.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+
+            // A merge can notify listeners, and a listener may open a scope of its own. The depth is
+            // therefore checked on every pass, and each name is removed before it is merged.
+            while (!IsRecalculationDeferred && deferredProperties.Count > 0)
+            {
+                string propertyName = deferredProperties[0];
+                deferredProperties.RemoveAt(0);
+                Recalculate(propertyName);
+            }
         }
         #endregion
             
+        #region Recalculation deferral
+        /// <summary>
+        /// True while at least one DeferRecalculation scope is open on this container. Its merged
+        /// values may then lag behind those of its children.
+        /// </summary>
+        public bool IsRecalculationDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the merges that child containers request of this container until the returned
+        /// scope is disposed. Each requested property is then merged once, however many children
+        /// changed it. Scopes can be nested, and only closing the last one merges.
+        /// </summary>
+        /// <remarks>
+        /// Until then this container keeps its last merged values, and its setters compare with
+        /// those. Assign to this container itself before opening the scope or after closing it.
+        /// Scopes are not synchronized, so use them on the thread that edits the settings.
+        /// </remarks>
+        public IDisposable DeferRecalculation()
+        {
+            deferralDepth++;
+            return new RecalculationDeferral(this);
+        }
+
+        /// <summary>
+        /// One open scope. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class RecalculationDeferral : IDisposable
+        {
+            private HyperionOverrideSettingsContainer<HOS> container;
+
+            internal RecalculationDeferral(HyperionOverrideSettingsContainer<HOS> container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                if (container != null)
+                {
+                    HyperionOverrideSettingsContainer<HOS> deferred = container;
+                    container = null;
+                    deferred.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
             /// <summary>
         /// Notifies the subscribers of OnPropertyChanged event.
@@ -184,6 +286,10 @@
 
         internal abstract void SetRampSlopeValue(string p, RampSlopeParameters value);
 
+        /// <summary>
+        /// Re-merges one property. Implementations must work from the children's current values,
+        /// because several requests may have been combined into a single call.
+        /// </summary>
         protected abstract void Recalculate(string p);
 
         /// <summary>
